While the ship is boosted the darkness falls back, and nothing ever stops it. A player who boosts long enough builds up a lead so large that the darkness is no threat for the rest of the run, and the screen distortion stays off. Level designers need an optional, per-level limit on how far behind the darkness can drop. Near the limit it should slow down over an adjustable stretch instead of halting abruptly. Closing in must work as it does now, and a darkness already beyond the limit should not be pulled forward. Levels that set no limit must play exactly as before.

The vertical velocity of the darkness comes from one expression: the target speed minus the ship's vertical velocity, times 0.025. The target is the midpoint between the ship's scaled base speed and its boosted speed. The result is positive when the ship is slower than the target, so the darkness closes in, and negative when the ship is faster, so it falls back. Nothing in that expression looks at the gap that already exists, so the retreat goes on at the same rate whether the darkness is 200 or 20000 units behind.

That matters because the gap drives everything the player perceives. The distortion fades out completely at farDistance, 2000 by default, so any retreat beyond that is invisible and simply banks safety. The race display also computes its darkness progress as one minus DistanceBehind divided by a bottom distance, so a gap larger than that distance takes the progress below zero. A limit chosen per level keeps the pressure on and, if it is no larger than the bottom distance, keeps that value from being driven below zero by the retreat.

The obvious alternative is to clamp the position of the darkness to the ship's position minus the limit. I don't want that: this class steers through ConstantMovement by setting targetVelocity and velocity, and writing the transform as well would give the position two owners. It would also yank the darkness forward when a level starts with it further back than the limit. Limiting the velocity keeps one path of control and only ever takes away retreat. Lowering the 0.025 factor is no answer either, since it would weaken closing in just as much and still leave the gap unbounded.

So I pass the computed velocity through a small method, LimitRetreat, together with the current gap. If maxDistance is zero or less, or the velocity is zero or positive, the value comes back untouched. Otherwise I look at how much room remains before the limit. With no room left the result is zero, with at least retreatEaseDistance left it is the full velocity, and in between it scales linearly with the remaining room.

The easing belongs here because Update assigns both velocities at once, precisely so that the darkness follows a new value without easing. A bare cut-off would therefore go from full retreat to a standstill in one frame. I default the stretch to 200, and it has no effect until a limit is set. A stretch of zero or less gives the hard stop for anyone who wants it: any positive room then counts as enough, so the division is never reached with a zero divisor.

Take a base speed of 300 and a boost multiplier of 3, which give a target of 600. A ship boosting at 900 gives a velocity of -7.5 today at every gap. With a limit of 1000 and the stretch at 200, a gap of 700 still gives -7.5, a gap of 900 gives -3.75, and a gap of 1000 or more gives 0. A ship at its normal 300 gives +7.5 both today and afterwards, at any gap, so the darkness starts closing in as soon as the boost ends.

The limit defaults to 0, meaning none, so existing levels keep their velocities, and tests that measure the change in DistanceBehind should see the same numbers. The distortion needs the same gap, so I read DistanceBehind once in Update and use it for both calculations; the property is the same subtraction that is written out there now. A limit below farDistance has a consequence designers should know: the distortion never fades out fully through retreat. At a limit of 1050 with the default distances, the strength only gets to 0.5, so half of the grain and scratches remain.

One assumption remains to be checked. The limit governs the darkness's own movement, not the ship's transform. The present comment equates negative velocity with falling back, so the ship probably stays roughly in place vertically while the level moves around it. If its transform does drift upwards, the gap could still creep past the limit, and the darkness would then hold its position until the ship slows down.

Tests should pin down that no limit gives the unmodified velocity at a very large gap, that retreat is full, halved and zero at the three gaps above, and that a positive velocity passes through even beyond the limit. A case with a stretch of zero should show full retreat just short of the limit and none at it. A case that starts beyond the limit should show the darkness standing still under boost, not moving towards the ship.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Controls the darkness which destroys the spaceship if it gets too close.
 /// Also controls the distortion of the screen by talking with the noise filter on the camera.
+/// The distance it can fall behind the spaceship is unlimited, unless maxDistance is set.
 /// </summary>
 [RequireComponent(typeof(ConstantMovement))]
 [RequireComponent(typeof(BoxCollider))]
@@ -15,6 +16,12 @@
     float speed;
 
     public float closeDistance = 100f, farDistance = 2000f;
+    // The farthest the darkness may fall back behind the ship. It can still close in from there.
+    // 0 or less means no limit.
+    public float maxDistance = 0f;
+    // The length of the stretch before maxDistance over which the darkness slows down while
+    // falling back. 0 or less makes it stop abruptly at maxDistance.
+    public float retreatEaseDistance = 200f;
     public float closeGrainIntensity = 1f;
     public float closeScratchIntensity = 1f;
     NoiseEffect noise;
@@ -45,15 +52,17 @@
         speed = (spaceship.ScaledBaseSpeed + (spaceship.ScaledBaseSpeed*spaceship.boostMultiplier))/2;
         // The darkness closes in while the ship is slower than the target speed and falls back
         // while the ship is boosted. 0.025 scales the speed difference into darkness velocity.
-        movement.y = (speed - spaceship.Velocity.y) * 0.025f;
+        float velocity = (speed - spaceship.Velocity.y) * 0.025f;
+        // Falling back is slowed down and stopped near maxDistance, if there is one.
+        float distanceBehind = DistanceBehind;
+        movement.y = LimitRetreat(velocity, distanceBehind);
         
         constantMovement.targetVelocity = movement;
         // Both velocities are set so the darkness follows the new value at once, without easing
         // towards it.
         constantMovement.velocity = movement;
 
-        float distanceDifference =
-            spaceship.transform.position.y - transform.position.y - closeDistance;
+        float distanceDifference = distanceBehind - closeDistance;
         // The effect is full at closeDistance or nearer and gone at farDistance. For example, with
         // the defaults a gap of 1050 gives a strength of 0.5.
         float strength = Easing.Linear.easeInOut(Mathf.Clamp01(distanceDifference / (farDistance - closeDistance)));
@@ -68,6 +77,30 @@
         noise.scratchIntensityMax = scratchIntensity;
     }
 
+    /// <summary>
+    /// Slows down and finally stops the darkness as it falls back towards maxDistance.
+    /// Closing in on the ship is never limited.
+    /// </summary>
+    float LimitRetreat(float velocity, float distanceBehind)
+    {
+        // Only a negative velocity makes the darkness fall back.
+        if (maxDistance <= 0 || velocity >= 0)
+            return velocity;
+
+        float remaining = maxDistance - distanceBehind;
+        // At the limit or beyond it the darkness holds its position. It is not pulled forward.
+        if (remaining <= 0)
+            return 0;
+
+        // This also covers a retreatEaseDistance of 0 or less, so the division below is safe.
+        if (remaining >= retreatEaseDistance)
+            return velocity;
+
+        // For example, with a retreatEaseDistance of 200 and 50 remaining, the darkness falls
+        // back at a quarter of its velocity.
+        return velocity * (remaining / retreatEaseDistance);
+    }
+
     // When the darkness touches anything, the spaceship dies.
     protected void OnTriggerEnter(Collider other) {
         // Any collider entering the trigger calls Die, not only the ship.
